Renaming a tab by double-clicking its title has rough edges. The close button next to the title is hidden when editing starts and never comes back. Enter and Escape do nothing, so there is no way to confirm a name or back out of one. Moving focus away with the keyboard leaves the title editable.

Clicking another tab's title, or any other text box, does not end the edit. When the edit does end, the code acts on whichever tab is selected at that moment, not on the tab being renamed. Closing a tab mid-edit, or clearing all tabs, leaves the window believing a title is still being edited.

Editing should end cleanly in every one of these cases, and the close button should reappear. Escape should restore the old name, and a blank name should never stick.

Today the title editor is started in OnTabDoubleClick. It makes the sender TextBox focusable and writable, focuses it and selects its text. It also walks the parent panel and hides the first child whose exact type is Button, then sets the public IsHeaderEditing flag. Nothing records which text box this was or which button was hidden.

The only code that ends the edit is OnClickNavigatorWindow. It fires on the window's MouseDown and only acts when the click source is not a TextBox. It then re-derives the edited box from the currently selected tab by casting that tab's Header to a StackPanel and looking for a TextBox child. It puts that box back to read-only and non-focusable, but it never touches the close button. So the button that OnTabDoubleClick set to Hidden stays hidden for the life of the tab.

The root cause is that the edit has no state of its own. There is only a boolean. Every exit path has to guess the text box from the selection, and the hidden button cannot be found again.

Take a concrete case under the present lines. The user double-clicks a tab titled "Act 1", types "Act One", then clicks the title of a second tab. That second title is also a TextBox. Even if the window's MouseDown handler sees the click, the type check rejects it because the source is a TextBox. Selection moves to the second tab, and the first tab's title stays writable with its close button gone. A later click elsewhere finds the second tab selected, so it resets that tab's already read-only box. The first tab's box is left editable while IsHeaderEditing reads false. Pressing Escape instead of clicking does nothing at all, and the title stays "Act One".

I want the edit to own its state. I will add three private fields: mEditingHeaderTextBox for the box being edited, mHiddenHeaderCloseButton for the button that was hidden, and mHeaderTitleBeforeEdit for the title to restore. All three are initialised in the constructor next to IsHeaderEditing. IsHeaderEditing stays a public field with the same meaning, because other code may read it. It is now set and cleared only alongside the tracked box.

All exits go through one private method, EndHeaderEditing(bool keepChanges). It does the following:
- Takes the tracked box and clears the field before anything else. A focus change caused while resetting the box therefore cannot start a second, nested end.
- Detaches the key and focus handlers.
- Restores the saved title when keepChanges is false, or when the typed text is blank.
- Drops the selection and puts the box back to non-focusable, read-only, with the arrow cursor as before.
- Makes the remembered close button Visible again and clears IsHeaderEditing.

With no tracked box it only clears the flag, so calling it when nothing is being edited is harmless. That lets the callers below call it unconditionally.

I considered keeping the selection-based lookup in OnClickNavigatorWindow and just adding the button restore there. That would still break in the two-tab case, because the selected tab is not necessarily the edited one. Tracking the box directly is the only approach that survives selection changes.

OnClickNavigatorWindow shrinks to one check: if a title is being edited and the click source is not that very box, it ends the edit and keeps the text. This drops the StackPanel cast, so a header of another panel type no longer throws there. The rule is still "a click elsewhere keeps the new name", which matches what the present handler does with the text: it never reverted anything.

In OnTabDoubleClick I save the old text, hide the close button and store it in the field. Finding that button moves into a small FindHeaderCloseButton helper. It returns null when the parent is not a Panel instead of throwing through the null-forgiving cast, and the hide is skipped in that case.

If a different title is already being edited, that edit is ended first with its text kept, so only one title is ever open. A second double-click on the box already being edited returns early. Re-saving the original title at that point would make Escape restore the half-typed text.

The handlers are attached after Focus() is called. Focusing the box cannot then trip the lost-focus handler that ends the edit.

Two handlers live on the text box only while it is being edited. PreviewKeyDown ends the edit on Enter with the text kept, and on Escape with the title restored; both mark the key as handled so it does not travel on. LostKeyboardFocus ends the edit and keeps the text. That covers tabbing away and clicking a control that takes focus, including the search and filter boxes, which the old TextBox type check let through.

In the two-tab example the first tab now ends its edit as soon as focus leaves it. "Act One" stays and the close button returns. With Escape the title goes back to "Act 1" and the button is visible again.

Three other paths must end an edit so the handlers and flag do not outlive the tab:
- SetCurrentTab keeps the typed title, because a programmatic tab switch is like the user clicking another tab.
- RemoveAllTabs cancels, since the boxes are discarded anyway.
- The "Close" context menu item cancels first when the tab it closes holds the edited box. I check this with IsHeaderOfTab, which looks for the box among the header panel's children.

DeleteTab itself lives elsewhere and probably knows nothing of the edit. That is why the context-menu path takes care of it before calling. The close button cannot be used mid-edit because it is hidden.

The comment in RegisterEvents says the window's MouseDown is what ends title editing. That is no longer the whole story, so I will reword it to mention focus loss, Enter and Escape.

Edge cases:
- A blank or whitespace title on Enter or focus loss snaps back to the saved one. Restoring a title that was already blank is acceptable.
- If Focus() fails, no focus or key event reaches the box, but clicks elsewhere still end the edit.
- Ending an edit while the box still has focus leaves it read-only and non-focusable. That is the same state the old mouse-down path left it in.

Tests should pin down these cases:
- The close button is Visible after each exit path.
- Escape restores the exact prior text and Enter keeps the typed text.
- A blank entry reverts.
- Double-clicking a second title ends the first edit.
- Closing the edited tab from its context menu leaves IsHeaderEditing false.
- RemoveAllTabs and SetCurrentTab both clear the flag.

@@ -29,6 +29,10 @@
         private bool mIsFilterFocused;  // text box is in focus
         private bool mIsAddNewTraitMode; // table is adding new trait column
 
+        private TextBox? mEditingHeaderTextBox; // the tab title text box being edited, null is none
+        private UIElement? mHiddenHeaderCloseButton; // close button hidden while the title is edited
+        private string mHeaderTitleBeforeEdit; // title restored when the edit is cancelled or left blank
+
         private bool mShouldUppercase;  // all charachters in scriptnote will be uppercase
         private int mLastSelectedRow;  // row in table last selected
         /// <summary>
@@ -54,6 +58,9 @@
             mScopeRangeStart = -1;
             mScopeRangeEnd = -1;
             IsHeaderEditing = false;
+            mEditingHeaderTextBox = null;
+            mHiddenHeaderCloseButton = null;
+            mHeaderTitleBeforeEdit = "";
             mIsAddNewTraitMode = false;
             mLastSelectedRow = -1;
             mCurrentEditingRow = -1;
@@ -67,8 +74,9 @@
         // Registers all events concerning the table
         public void RegisterEvents()
         {
-            // The window's MouseDown is what ends tab-title editing when the user clicks
-            // elsewhere.
+            // The window's MouseDown ends tab-title editing when the user clicks somewhere other
+            // than the title being edited. Losing keyboard focus, Enter and Escape on the title
+            // box end it as well.
             NorlaNix.Navigator window = mNavigatorView.NavigatorWindow!;
 
             window.MouseDown += OnClickNavigatorWindow;
@@ -148,12 +156,16 @@
         // Remove tabs from navigator window
         public void RemoveAllTabs()
         {
+            // The title boxes go away with the tabs, so any title edit is dropped first
+            EndHeaderEditing(false);
             mNavigatorView.ClearAllTabs();
         }
 
         // Selects a navigator window tab
         public void SetCurrentTab(string identifier)
         {
+            // Switching tabs ends a title edit and keeps the typed title, as clicking another tab does
+            EndHeaderEditing(true);
             TabItem? tab = GetTabItemByUid(identifier);
             if (tab != null)
             {
@@ -255,23 +267,34 @@
             {
                 if (sender is TextBox textBox)
                 {
+                    // Double-clicking the title already being edited keeps the edit going, so the
+                    // saved title is not overwritten with half-typed text.
+                    if (ReferenceEquals(textBox, mEditingHeaderTextBox))
+                    {
+                        return;
+                    }
+
+                    // Only one title is edited at a time. Another tab's edit keeps its typed title.
+                    EndHeaderEditing(true);
+
+                    mHeaderTitleBeforeEdit = textBox.Text;
                     textBox.Focusable = true;
                     textBox.IsReadOnly = false;
                     textBox.Focus();
                     textBox.SelectAll();
                     textBox.Cursor = Cursors.IBeam;
 
-                    // Hide close button if in edit mode
-                    foreach (object child in ((Panel?)textBox.Parent)!.Children)
-                    {
-                        Type buttonType = typeof(Button);
-                        if (child.GetType() == buttonType)
-                        {
-                            ((UIElement?)child).Visibility = Visibility.Hidden;
-                            break;
-                        }
-                    }
-
+                    // Hide close button if in edit mode, and remember it so it is shown again
+                    mHiddenHeaderCloseButton = FindHeaderCloseButton(textBox);
+                    if (mHiddenHeaderCloseButton != null)
+                    {
+                        mHiddenHeaderCloseButton.Visibility = Visibility.Hidden;
+                    }
+
+                    // Handlers are attached after Focus, so focusing the box does not end the edit
+                    mEditingHeaderTextBox = textBox;
+                    textBox.PreviewKeyDown += OnHeaderTitleKeyDown;
+                    textBox.LostKeyboardFocus += OnHeaderTitleLostKeyboardFocus;
                     IsHeaderEditing = true;
                 }
             }
@@ -480,6 +503,12 @@
                 // on, as its delete button does, and does nothing if that target is not a TabItem.
                 if (item.Name == closeMenuItem && tab != null)
                 {
+                    // An edit on the tab being closed is dropped, so its handlers and the editing
+                    // flag do not outlive the tab.
+                    if (IsHeaderOfTab(tab, mEditingHeaderTextBox))
+                    {
+                        EndHeaderEditing(false);
+                    }
                     DeleteTab(tab);
                 }
             }
@@ -508,31 +537,95 @@
         // Click on the nav window user has left the title edit state
         private void OnClickNavigatorWindow(object sender, MouseButtonEventArgs args)
         {
-            Type textType = typeof(TextBox);
-            // A mouse-down anywhere except directly on a TextBox ends title editing. The selected
-            // tab's header must be a StackPanel.
-            if (args.Source.GetType() != textType && IsHeaderEditing)
-            {
-                TabItem? selectedTab = (TabItem?)mNavigatorView.actionTabs!.SelectedItem;
-                if (selectedTab != null)
-                {
-                    StackPanel header = (StackPanel)selectedTab.Header;
-                    int childLenth = header.Children.Count;
-                    for (int i = 0; i < childLenth; ++i)
-                    {
-                        Type child = typeof(TextBox);
-                        if (header.Children[i].GetType() == child)
-                        {
-                            TextBox buttonTitle = (TextBox)header.Children[i];
-                            buttonTitle.Focusable = false;
-                            buttonTitle.IsReadOnly = true;
-                            buttonTitle.Cursor = Cursors.Arrow;
-                            IsHeaderEditing = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            // A mouse-down anywhere except on the title box being edited ends title editing and
+            // keeps the typed title. The edited box is tracked directly, so this also works when
+            // the click lands on another tab's title or another text box.
+            if (IsHeaderEditing && !ReferenceEquals(args.Source, mEditingHeaderTextBox))
+            {
+                EndHeaderEditing(true);
+            }
+        }
+
+        // Enter keeps the typed tab title and Escape restores the title from before the edit
+        private void OnHeaderTitleKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Enter)
+            {
+                EndHeaderEditing(true);
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Escape)
+            {
+                EndHeaderEditing(false);
+                args.Handled = true;
+            }
+        }
+
+        // Leaving the title box, by keyboard or by clicking a control that takes focus, keeps the title
+        private void OnHeaderTitleLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            EndHeaderEditing(true);
+        }
+
+        // Ends tab title editing, keeping the typed title or restoring the one from before the edit
+        private void EndHeaderEditing(bool keepChanges)
+        {
+            TextBox? textBox = mEditingHeaderTextBox;
+            if (textBox == null)
+            {
+                IsHeaderEditing = false;
+                return;
+            }
+
+            // Cleared first, so a focus change while the box is reset below cannot end the edit
+            // a second time.
+            mEditingHeaderTextBox = null;
+            textBox.PreviewKeyDown -= OnHeaderTitleKeyDown;
+            textBox.LostKeyboardFocus -= OnHeaderTitleLostKeyboardFocus;
+
+            // A blank title is never kept
+            if (!keepChanges || string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                textBox.Text = mHeaderTitleBeforeEdit;
+            }
+            textBox.SelectionLength = 0;
+            textBox.Focusable = false;
+            textBox.IsReadOnly = true;
+            textBox.Cursor = Cursors.Arrow;
+
+            // Give back the close button hidden when the edit started
+            if (mHiddenHeaderCloseButton != null)
+            {
+                mHiddenHeaderCloseButton.Visibility = Visibility.Visible;
+                mHiddenHeaderCloseButton = null;
+            }
+
+            mHeaderTitleBeforeEdit = "";
+            IsHeaderEditing = false;
+        }
+
+        // Finds the close button next to a tab title text box, null if there is none
+        private static UIElement? FindHeaderCloseButton(TextBox textBox)
+        {
+            if (textBox.Parent is Panel panel)
+            {
+                // Exact type comparison, as for the title text box
+                Type buttonType = typeof(Button);
+                foreach (UIElement child in panel.Children)
+                {
+                    if (child.GetType() == buttonType)
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Checks if a text box is part of a tab's header
+        private static bool IsHeaderOfTab(TabItem tab, TextBox? textBox)
+        {
+            return textBox != null && tab.Header is Panel header && header.Children.Contains(textBox);
         }
 
         //-----------------------------------------------------
